Every signal a mode handles is acted on whatever state the mode is in, so a pause asked for during an ending or an intro can pull the game out of it. A state should be able to declare signals it does not respond to, and change that while running. Such signals should be dropped, not delivered later. States that declare nothing must behave as they do today.

SetSignal has one test before it acts: whether the mode has an entry for the signal in m_signals. If it has, the handler runs and puts a pending transition on the current state. The state itself has no say. That suits ordinary play, but not a state meant to run to its end. Story mode has a StoryOutroState, for instance, and a PauseGame signal arriving there is treated as it would be in the middle of play. The later of two requests also wins, so a pause that lands just after a state has asked to move on can replace that move.

The decision belongs to the state, because the same mode wants PauseGame in one state and not in another. Taking the entry out of m_signals while an outro runs would work on the mode's shared table, and someone would have to put it back on every way out. A filter in SetNextState would be too low: it sees only the target state, not the signal, and it would also catch the requests that states make for themselves. So each state gets a small set of ignored signals, filled through IgnoreSignal and emptied through AcceptSignal, and SetSignal asks the current state before it looks at the table. A state would normally declare these in its constructor.

Take PauseGame sent while the current state is an outro that has called IgnoreSignal for it. Under the present lines the key is found and the handler runs, which probably leaves Pause pending. With the new check IsSignalIgnored gives true, SetSignal returns, and whatever was pending stays. Send PauseGame to a state that declared nothing: the set is empty, the check gives false, and the lookup goes ahead exactly as now.

The set lives as long as the state object. If a mode keeps its states and re-enters them, which is probably the case, a signal ignored halfway through one visit is still ignored on the next until AcceptSignal is called, so the comment has to say that. An ignored signal is dropped rather than queued, since a pause that surfaces several seconds later in another state would be worse than none. I use an `as` cast in SetSignal so that a missing current state, or one of another type, falls through to the lookup and is treated as before. A pause state that ignored ResumeGame could strand the player; that is for the author of the state to avoid.

A test should pin down four things: an ignored signal leaves an earlier pending request intact, the same signal works again after AcceptSignal, other signals still get through while one is ignored, and a state without declarations reacts as it does now. It should also check that SetNextState called by the state itself is unaffected. MightyBaseGame calls SetSignal as a plain statement, so the signature stays as it is.

@@ -1,8 +1,8 @@
 /*
  * Defines the signals game modes react to and the shared state base. Each state stores one pending
  * transition, which the mode's state machine picks up through GetNextState, and applies its
- * control lock on Enter. SetSignal looks the signal up in m_signals and runs the handler, which
- * sets the pending transition on the current state.
+ * control lock on Enter. Unless the current state ignores the signal, SetSignal looks it up in
+ * m_signals and runs the handler, which sets the pending transition on the current state.
  */
 using UnityEngine;
 using Rendavio;
@@ -35,10 +35,31 @@
 
 			protected bool m_lockControlsOnEnter;
 
+			private HashSet<GameSignals> m_ignoredSignals = new HashSet<GameSignals>();
+
 			public WelroLorState(WelroLorModeLogic gameMode, MightyBaseGame game )
 			{
 				m_currentMode = gameMode;
 				m_game = game;
+			}
+
+			/// <summary>
+			/// Makes the mode drop this signal while the state is current. It stays ignored on later
+			/// visits to the same state object until AcceptSignal is called.
+			/// </summary>
+			protected void IgnoreSignal( GameSignals signal )
+			{
+				m_ignoredSignals.Add( signal );
+			}
+
+			protected void AcceptSignal( GameSignals signal )
+			{
+				m_ignoredSignals.Remove( signal );
+			}
+
+			public bool IsSignalIgnored( GameSignals signal )
+			{
+				return m_ignoredSignals.Contains( signal );
 			}
 
 			/// <summary>
@@ -87,10 +108,16 @@
 
 		/// <summary>
 		/// Signals with no handler in this mode are ignored, for example StartBossIntro in a mode
-		/// that doesn't register it.
+		/// that doesn't register it. Signals the current state ignores are dropped too, not kept for
+		/// the next state.
 		/// </summary>
 		public void SetSignal( GameSignals signal )
 		{
+            WelroLorState state = m_CurrentState as WelroLorState;
+            if ( state != null && state.IsSignalIgnored( signal ) )
+            {
+                return;
+            }
 
             if ( m_signals.ContainsKey (signal))
             {
